Asking the test battle for a unit when that team has no spawner should do nothing, but today it only looks that way. No unit appears on the field, yet one has already been made, and if it was meant to join the party it is already a member. Pressing the button several times piles up unseen units, and the party ones are there for the next restart. A request that cannot be met for lack of a spawner should make no unit and leave the party as it was. Requests for a team that has a spawner must work as they do now.

The trouble in SpawnUnit is one of order. It calls CreateUnit first, then applies the upper passive level, then joins the party if joinParty is set, and only after that does it fetch the battle context and search for a spawner whose battleTeam matches. When the search finds nothing, the method returns. By then everything before the search has happened, and nothing on that return path takes it back.

What is left behind depends on joinParty. With false, the world unit belongs to no party and never reaches the battle, so it is simply stray. With true it is worse, because the unit is now a party member. The class comment says joinParty keeps a unit for restarts and that nothing spawns a party's units once the battle is set up, so the member probably stays unseen until a restart and then turns up unasked. AddUnit passes true, so it always takes this second form.

Take SpawnUnit(true, TeamType.Enemy, "MON_TEST_SCARECROW", 1), a call the test UI does make, while the enemy team has no spawner. Today a level 1 unit is created, upperPsvLv is 0 so the passive step is skipped, JoinParty runs, spawnerE is null and the method returns. Three presses, natural enough when nothing appears, give three party members and an empty field. With the search first, spawnerE is null before anything is made, and three presses leave no new units and an unchanged party. The same holds for "MON_TEST_DUMMY" with joinParty false: one stray unit per press now, none afterwards.

The remedy is to settle whether the team can spawn at all before making anything. I could instead keep the order and clean up on the early return, but that means undoing both the creation and the party join, and I would have to check how the world service expects that to be done. It would also let the party change for a moment, which other systems might react to. Looking first needs no undoing, and the search uses only team and the battle context, so nothing in it depends on the unit.

I am putting creation, the passive level and the join into one private method, MakeUnit, called once the spawner is known. These are the steps that outlast a failed request, and keeping them behind a single call makes it harder for one of them to drift back above the check. Their order inside stays as it is: create, then passive level when it is above 0, then join. The join also still comes before logic.SpawnUnit. Joining only after a successful spawn is tempting, but the spawn logic may read the party, and I don't want to alter that for requests that work today.

That leaves one case deliberately alone. If a spawner exists but logic.SpawnUnit returns null, the unit has already been made, and joined if asked, just as now. The spawn call needs unitE.id.Value, so the unit has to exist before that answer is known. The comments should therefore promise a clean no-op only for a missing spawner, not for every failed spawn.

One visible difference needs stating plainly: anyone who used a request without a spawner as a way to fill the party for a later battle loses that side effect. I think that is right, since both methods are described as spawning at once, but the class comment should say so. Signatures and defaults stay, so the test UI and the add button compile unchanged. If Contexts.Battle itself fails when there is no battle, that failure now also comes before any unit is made.

A test should cover a team without a spawner, with joinParty both true and false, and check that the number of world units and the party's members are the same before and after. A second should give the team a spawner and check that a unit is made, joins only when joinParty is true, carries the upper passive level when one above 0 is passed, and is spawned once.

@@ -8,8 +8,9 @@
     /// "TestBattle" party and spawns it at once, where it waits for the battle start (nothing
     /// spawns a party's units once the battle is set up). SpawnUnit makes one and spawns it
     /// at once from the team's spawner (joinParty keeps it for restarts too), with the test
-    /// switches for moving, normal attacks and active skills. KillAllUnits removes a team's units
-    /// from the running battle.
+    /// switches for moving, normal attacks and active skills. Both do nothing when the team has
+    /// no spawner in the battle: no unit is made and the party stays as it was. KillAllUnits
+    /// removes a team's units from the running battle.
     /// </summary>
     public static class TestBattleHelper
     {
@@ -30,6 +31,20 @@
                 Contexts.WorldInstService.JoinEnemyParty(unitE, BattleName);
         }
 
+        /// <summary>
+        /// Makes the world unit and, with joinParty, puts it into its team's party. Both outlast
+        /// the call, so only use this once the team is known to have a spawner.
+        /// </summary>
+        private static WorldEntity MakeUnit(bool joinParty, TeamType team, string unitID, int level, int upperPsvLv)
+        {
+            var unitE = CreateUnit(team, unitID, level);
+            if (upperPsvLv > 0)
+                unitE.ReplaceWorldUnitUpperPassiveSkillLevel(upperPsvLv);
+            if (joinParty)
+                JoinParty(team, unitE);
+            return unitE;
+        }
+
         public static void AddUnit(TeamType team, string unitID, int level = 1)
         {
             SpawnUnit(true, team, unitID, level);
@@ -38,18 +53,16 @@
         public static void SpawnUnit(bool joinParty, TeamType team, string unitID, int level,
             int upperPsvLv = 0, bool move = true, bool normalAtk = true, bool activeSkill = true)
         {
-            var unitE = CreateUnit(team, unitID, level);
-            if (upperPsvLv > 0)
-                unitE.ReplaceWorldUnitUpperPassiveSkillLevel(upperPsvLv);
-            if (joinParty)
-                JoinParty(team, unitE);
-
+            // Look for the spawner before making the unit: without one, the unit would stay
+            // behind unseen, and a party unit would still be there for the next restart.
             var battleContext = Contexts.Battle(BattleName);
             var spawnerE = battleContext.GetGroup(BattleMatcher.BattleUnitSpawner).GetEntities()
                 .FirstOrDefault(e => e.battleTeam.Value == team);
             if (spawnerE == null)
                 return;
 
+            // The party is joined before the spawn, so the spawn logic finds the unit in it.
+            var unitE = MakeUnit(joinParty, team, unitID, level, upperPsvLv);
             var logic = battleContext.LogicService;
             var battleUnitE = logic.SpawnUnit(new Battle.UnitSpawnData(unitE.id.Value, false, logic.GetGenPos(BattleName, spawnerE)), spawnerE);
             if (battleUnitE == null)
